The game tests only read the score at a few checkpoints, usually once after a whole string of commands. That means a step that adds the wrong amount can go unnoticed as long as the later total still matches. For example, "every hoop gives one point" is only ever checked as a final 3.

I want a simple way to see the score after every command in a sequence. Then I want the cases that depend on per-hoop scoring to use it, including NormalLike chain growth, one point per hoop without the multiplier, and rim shots adding nothing in NoPerfectNoPoints. While there, the tests should also confirm that DeadlyRoofBottom hoops keep alternating sides and that moving hoops keep patrolling after a score.

The test class drives each mode through `Do`, which sends every command to `Play.Command` and requires a null reply. The score is then read through `Score`, which is the displayed `scoreText.text`. Because `Do` takes the whole command list at once, the natural way to write a case is to run several commands and compare one string at the end. `NormalLike_SwishesChainPointsUntilTheEndScreen` runs two taps and three swishes and then asserts "14". `NormalLikeWithoutMult_EveryHoopGivesOnePoint` runs two swishes and a rim shot and then asserts "3". Nothing in between is observed.

That leaves the per-hoop behaviour unpinned, even though several test names claim it. A version of NormalLikeWithoutMult that gave 0 for the first swish and 2 for the second would still end at 3. A NormalLike chain worth 4, 4, 6 would reach 14, and so would 2, 6, 6, and neither is a growing chain. The checkpoints only bound the total.

I could keep the current style and insert `Assert.Equal(..., Score)` after every single `Do` call, but that doubles the length of each case and hides the sequence. Instead I want a small helper, `ScoresAfter`, that takes the same commands as `Do`, runs each one through `Do` (so a refused command still fails at that command), and returns the score text after each. A case can then compare the whole progression against one array. I keep the values as strings, because the `Score` comment says the checks compare displayed strings such as "14", and I keep the helper in the same one-line LINQ style as `PatrolHeights`. `ToArray` forces the commands to run in order before the result is compared.

In NormalLike the first three swishes become `ScoresAfter("swish", "swish", "swish")`. The existing "14" check stays as it is. From the restart part of the same test I already know that a fresh mode scores "2" on its first swish, and a restart resets the multiplier. So the first entry is asserted to be "2". The chain claim is pinned by parsing the three values and requiring each gain to exceed the previous one. With 2 and 14 fixed, that rules out splits such as 2, 6, 6 that the current check accepts. The expected 2, 6, 14 (gains 2, 4, 8) satisfies it. I deliberately do not include the fourth swish in that growth check, because the score only moves from 14 to 22 there. That gain of 8 equals the previous one, so the chain probably caps.

In NormalLikeWithoutMult the two swishes now go through `ScoresAfter` and must read "1" then "2". The rim check that follows still expects "3", and the burning and chain-text checks stay. I add a second case for that mode that mixes rim shots and swishes: rim, swish, rim, swish, swish. The score must read "1", "2", "3", "4", "5". This shows that a rim shot never resets or multiplies the step. The goal stays at the default 10 and no time passes, so the run cannot end partway. I do not assert anything about burning or the chain text there, because the current lines only establish those after a run of two swishes and a rim shot.

NoPerfectNoPoints already checks a rim shot then a swish, with a goal of 1. The missing piece is several rim shots around swishes, and the state of the challenge before the goal is reached. The new case uses the default goal of 10. It runs rim, rim, swish, rim, swish and expects "0", "0", "1", "1", "2". It then asserts that `IsValid()` is false. The existing case shows `IsValid()` becomes true when the goal of 1 is met, so it is probably false at 2 of 10. This also pins that a rim shot here does not end the run, because the swishes after it still score.

DeadlyRoofBottom currently checks only that the first hoop sits at x 4.5 within its band and that the hoop after one score sits at x -4.5. That does not show the sides alternate; a mode that sent every later hoop to -4.5 would pass. I extend the case. It checks that the second hoop's height is in the same -1 to 3.5 band as the first. It then scores again with "swish" and "wait 1", expects "2", and requires the third hoop to be back at x 4.5, inside the band. The one-second wait matches the wait the test already uses for a hoop to settle.

The two moving-hoop cases sample `PatrolHeights` only for the first hoop. After the swish they assert the score and stop, so a hoop that came in after a score and stood still would go unnoticed. In each I add a one-second wait after the score and a second `PatrolHeights` sample. The new sample gets the same checks as the first: band -0.51 to 5.01 and spread above 4 for MovingHoops, band -0.51 to 4.01 and spread above 3 for MeteorJamWithMovingHoops. `PatrolHeights` looks up `CurrentHoop()` on every frame, so the sample follows whichever hoop's net trigger is now enabled. The `Single` inside it also fails if the old hoop is still active alongside the new one.

As a worked example, take NormalLikeWithoutMult with the commands "tap", "tap" and then "swish", "swish". Today the test sees nothing until after the rim shot, when `Score` is "3". With the helper, `ScoresAfter("swish", "swish")` yields the array { "1", "2" }, and the rim shot then gives "3" as before. A mode that produced { "0", "2" } followed by "3" passes today but fails now.

For NormalLike, the same three swishes are expected to yield { "2", "6", "14" }. Parsed, the gains are 2, 4 and 8, so 4 > 2 and 8 > 4 both hold, and "14" still matches `Score`. A progression of { "2", "8", "14" } would reach the same total but fail the second growth check, since 6 is not greater than 6.

On timing: `ScoresAfter` adds no waits of its own, so the cases that use it spend no more game time than before. The moving-hoop cases gain about four seconds each (one wait plus thirty frames of 0.1 s). For MovingHoops that brings the total to roughly eight seconds after the first tap, which still sits inside the ten or so seconds the NormalLike timer tests need to time out. The timer is also probably refilled by the swish.

No existing assertion is dropped or loosened. Where a check moves into an array comparison, such as the two swishes in NormalLikeWithoutMult, the new form asserts strictly more than before. The final "14", "3" and "1" checks remain. The public surface of the class only grows by the two new `Fact` methods: the helper is private and static like the others, and the existing `Fact` methods keep their names.

The class header describes the helpers one by one, so it gains a sentence on `ScoresAfter`. The NormalLike comment over the chain now mentions the first value and the growing gains, and the NormalLikeWithoutMult comment says each swish adds a single point. The new cases carry short comments in the same register as the rest of the file, stating what each sequence establishes rather than how.

@@ -4,7 +4,9 @@
  * builds the scene for a mode, a goal and an optional time. Do then feeds commands through
  * Play.Command. The helpers find the single active hoop and the single ball, so each lookup also
  * fails if the scene holds none or several. Restart reuses the current mode object instead of
- * building a new scene, so the tests can check what a mode resets on its own.
+ * building a new scene, so the tests can check what a mode resets on its own. ScoresAfter runs
+ * commands the same way as Do and collects the score text after each one, so a test can pin every
+ * step of a run and not only where it ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +53,13 @@
         }
 
         /// <summary>
+        /// Runs each command through Do, one at a time, and records the score text shown after
+        /// it. The result has one entry per command, in order, so a single comparison checks how
+        /// much every shot added rather than only the final total.
+        /// </summary>
+        private static string[] ScoresAfter(params string[] commands) => commands.Select(command => { Do(command); return Score; }).ToArray();
+
+        /// <summary>
         /// The current hoop is the one whose net trigger is enabled. Single throws unless exactly
         /// one hoop has it enabled, so the lookup doubles as a check.
         /// </summary>
@@ -90,8 +99,13 @@
             Start("NormalLikeGameMode");
             Assert.Contains("TAP TO PLAY", Play.Screen());
             // Three swishes in a row bring the score to 14, show a chain of 3 and set the ball
-            // burning.
-            Do("tap", "tap", "swish", "swish", "swish");
+            // burning. The first is worth 2, and each one after it is worth more than the last.
+            Do("tap", "tap");
+            string[] chain = ScoresAfter("swish", "swish", "swish");
+            Assert.Equal("2", chain[0]);
+            int[] points = chain.Select(int.Parse).ToArray();
+            Assert.True(points[1] - points[0] > points[0]);
+            Assert.True(points[2] - points[1] > points[1] - points[0]);
             Assert.Equal("14", Score);
             Assert.Equal("PERFECT CHAIN 3", UI.chainPerfectText.text);
             Assert.True(CurrentBall().IsBurning);
@@ -122,15 +136,26 @@
         [Fact]
         public void NormalLikeWithoutMult_EveryHoopGivesOnePoint()
         {
-            // Two swishes set the ball burning here too, but a rim shot then leaves 3 points in
-            // all and no chain text.
+            // Two swishes set the ball burning here too, but each adds a single point, and a rim
+            // shot then leaves 3 points in all and no chain text.
             Start("NormalLikeWithoutMultGameMode");
-            Do("tap", "tap", "swish", "swish");
+            Do("tap", "tap");
+            Assert.Equal(new[] { "1", "2" }, ScoresAfter("swish", "swish"));
             Assert.True(CurrentBall().IsBurning);
             Do("rim");
             Assert.Equal("3", Score);
             Assert.False(CurrentBall().IsBurning);
             Assert.False(UI.chainPerfectText.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void NormalLikeWithoutMult_RimShotsAndSwishesEachAddOnePoint()
+        {
+            // Mixing rim shots and swishes never changes the step. The score climbs by one at
+            // every hoop, whatever came before it.
+            Start("NormalLikeWithoutMultGameMode");
+            Do("tap", "tap");
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, ScoresAfter("rim", "swish", "rim", "swish", "swish"));
         }
 
         [Fact]
@@ -162,6 +187,13 @@
             Assert.Equal("1", Score);
             // After a score, the next hoop settles on the opposite side, at x -4.5.
             Assert.Equal(-4.5f, CurrentHoop().transform.position.x, 3);
+            Assert.InRange(CurrentHoop().transform.position.y, -1f, 3.5f);
+            // A second score sends the next hoop back across to x 4.5, so the sides alternate,
+            // and it stays in the same band.
+            Do("swish", "wait 1");
+            Assert.Equal("2", Score);
+            Assert.Equal(4.5f, CurrentHoop().transform.position.x, 3);
+            Assert.InRange(CurrentHoop().transform.position.y, -1f, 3.5f);
         }
 
         [Fact]
@@ -198,6 +230,18 @@
         }
 
         [Fact]
+        public void NoPerfectNoPoints_RimShotsBetweenSwishesAddNothing()
+        {
+            // With the default goal of 10, a run of rim shots keeps the score where it is, and
+            // each swish still adds a single point.
+            Start("NoPerfectNoPointsGameMode");
+            Do("tap", "tap");
+            Assert.Equal(new[] { "0", "0", "1", "1", "2" }, ScoresAfter("rim", "rim", "swish", "rim", "swish"));
+            // Two points fall short of the goal, so the challenge is not met yet.
+            Assert.False(ChallengeManager.instance.CurrentChallenge.IsValid());
+        }
+
+        [Fact]
         public void MovingHoops_TheHoopPatrolsUpAndDown()
         {
             Start("MovingHoopsGameMode");
@@ -211,6 +255,11 @@
             Assert.True(heights.Max() - heights.Min() > 4);
             Do("swish");
             Assert.Equal("1", Score);
+            // The hoop that follows a score patrols the same band, given a second to appear.
+            Do("wait 1");
+            heights = PatrolHeights();
+            Assert.All(heights, y => Assert.InRange(y, -0.51f, 5.01f));
+            Assert.True(heights.Max() - heights.Min() > 4);
         }
 
         [Fact]
@@ -265,6 +314,11 @@
             Assert.True(heights.Max() - heights.Min() > 3);
             Do("tap", "tap", "swish");
             Assert.Equal("1", Score);
+            // The hoop that follows a score keeps patrolling the same narrower band.
+            Do("wait 1");
+            heights = PatrolHeights();
+            Assert.All(heights, y => Assert.InRange(y, -0.51f, 4.01f));
+            Assert.True(heights.Max() - heights.Min() > 3);
         }
 
         [Fact]
